Once a history block has been read from its file, the controller keeps it in memory for good. There is no way to drop it again, and no way to ask whether a block is currently in memory. With many date blocks open over a long session, every block ever touched stays resident. Callers should be able to release blocks they no longer need and have them read back from their files on the next access. Blocks that still hold unsaved changes must never be released, because that would silently lose edits.

Blocks are loaded lazily. The file-only constructor fills _SeparatedHistories with nulls, Get calls Load when it finds a null, and Load refuses to read over a non-null entry. So null already means "on disk, not in memory". Nothing ever moves a block back into that state. After a long session in which many blocks have been fetched through Get, the list holds all of them, and a caller has no way to free one or even to ask whether it is loaded.

What I want is the reverse of Load: set an entry back to null so that a later Get reads it from its file again. The state already exists and the reload path already works. The only thing that can go wrong is dropping data the file does not yet hold. _Changes is the record of exactly that, because a position in it means the block is written on the next Save. An unload must therefore refuse any index still in _Changes. Duplicates in that list do not matter, since Contains only needs one entry.

For a refused unload I throw InvalidOperationException. That matches how Load treats a call that would lose or overwrite in-memory state. I considered saving first and then unloading, as SaveAndInsert does. But Save writes every pending block and can throw HistoriesFileNotExistException for unrelated files, which is too much hidden work for a memory-management call. Callers can call Save themselves. Unloading a block that is already null is harmless, so instead of throwing like Load I return false in that case and true when something was released. Callers can then use it without checking first.

I also want a bulk form, because the likely use is "drop everything I am not editing". UnloadAll walks every position and releases each non-null block that is not pending. Unlike the single version, it skips pending blocks instead of throwing, so one unsaved block does not stop the rest from being freed. It returns the number released. A small IsLoaded(index) exposes the null check, so callers can tell whether a Get would touch the disk.

Two examples. With the file-only constructor, Get(0) loads block 0, Unload(0) returns true, IsLoaded(0) is false, and the next Get(0) goes through Load and reads the file again. Today the second Get returns the same object and nothing can free it. With the constructor that takes datas, every index starts in _Changes, so Unload(0) before any Save throws InvalidOperationException. After Save it returns true. Likewise, RemoveOfChild(0, 1, false) adds 0 to _Changes, so Unload(0) is refused until the next Save clears the list.

There is one edge to be honest about. Save clears _Changes even when a write fails, and reports the failure through HistoriesFileNotExistException. A block whose write failed is then no longer pending, so Unload would release it even though its file is stale. I keep that behaviour rather than change Save's contract. A caller that catches the exception already knows which paths failed and should not unload those blocks. Positions also shift when SaveAndInsert or RemoveAndSave run, but both save first and Unload works on current positions, so there is no stale index to worry about. An out-of-range index fails on the list indexer, as Get does.

The child methods index _SeparatedHistories directly and dereference the block, so calling AddOfChild on a released block gives a NullReferenceException. That is already true for a block never loaded. I extend their comment to say the block must not have been released since it was fetched. The comment on _SeparatedHistories also has to say that a null entry can now be a released block, not only one never read.

Tests should check that Unload refuses while an index is pending and succeeds after Save. They should check that a released block is re-read on Get, that Unload on an unloaded block returns false, and that UnloadAll releases only non-pending loaded blocks and returns that count.

@@ -12,7 +12,7 @@
     {
         /// <summary>
         /// Parallel to _FilePaths: entry i is stored in file i. A null entry is a block not yet
-        /// read from its file.
+        /// read from its file, or one released again by Unload.
         /// </summary>
         private List<DateBlockedHistoryElements> _SeparatedHistories;
         private List<string> _FilePaths;
@@ -95,6 +95,14 @@
         }
 
         /// <summary>
+        /// 指定されたインデックスに対応する <see cref="DateBlockedHistoryElements"/> がメモリ上に読み込まれているかどうかを取得します。
+        /// </summary>
+        public bool IsLoaded(int index)
+        {
+            return _SeparatedHistories[index] != null;
+        }
+
+        /// <summary>
         /// 指定されたインデックスに対応する <see cref="DateBlockedHistoryElements"/> を取得します。
         /// </summary>
         /// <remarks>指定されたインデックスの <see cref="DateBlockedHistoryElements"/> が読み込まれていない場合は先に <see cref="Load"/> を実行してから返します。</remarks>
@@ -105,6 +113,46 @@
                 this.Load(index);
             }
             return _SeparatedHistories[index];
+        }
+
+        /// <summary>
+        /// 指定されたインデックスに対応する <see cref="DateBlockedHistoryElements"/> をメモリから解放し、読み込み保留状態に戻します。<para/>
+        /// 次に <see cref="Get"/> を実行した際にファイルから再度読み込まれます。
+        /// </summary>
+        /// <returns>解放した場合は真、既に読み込まれていなかった場合は偽。</returns>
+        /// <exception cref="InvalidOperationException">保存されていない変更が残っている場合。</exception>
+        public bool Unload(int index)
+        {
+            // Refuses to drop a pending block, because its file does not hold the changes yet.
+            if (_Changes.Contains(index))
+            {
+                throw new InvalidOperationException();
+            }
+            if (_SeparatedHistories[index] == null)
+            {
+                return false;
+            }
+            _SeparatedHistories[index] = null;
+            return true;
+        }
+
+        /// <summary>
+        /// 保存されていない変更を持たないすべての <see cref="DateBlockedHistoryElements"/> をメモリから解放します。
+        /// </summary>
+        /// <returns>解放したブロックの個数。</returns>
+        public int UnloadAll()
+        {
+            int released = 0;
+            for (int i = 0; i < _SeparatedHistories.Count; i++)
+            {
+                // Pending blocks are skipped rather than refused, so the others are still released.
+                if (_SeparatedHistories[i] != null && !_Changes.Contains(i))
+                {
+                    _SeparatedHistories[i] = null;
+                    released++;
+                }
+            }
+            return released;
         }
 
         public void Save()
@@ -187,7 +235,7 @@
         {
             // Appends at the end without ordering. This and the other child methods index
             // _SeparatedHistories directly, so the block must already be loaded, for example
-            // through Get.
+            // through Get, and not released again by Unload since then.
             this.InsertOfChild(value, index, _SeparatedHistories[index].Count);
         }
         /// <summary>
